The 3x3 game does not enforce whose turn it is. During the half second before the computer answers, the player can keep clicking and move again, and each extra move queues another computer reply. After someone has won, the board still takes moves under the result box. Restart also leaves pending work from the old game running. A queued reply can move a white piece on the fresh board, and a delayed result box can pop up over the new game. Clicks should be accepted only on the player's turn in a game that is still running, and restart should leave nothing from the previous game behind.

I start with the turn model. There isn't one. PutChess is the only entry for clicks; each Ychess cell forwards its coordinate through YGameManager.instance. It checks only the state of the clicked cell and the selection held in HaveFirst and firstCoor. After a legal black move it calls gameOver. If the result is 0 it starts the enenmy coroutine, and otherwise it starts showMessage. In both cases it returns at once, so the next click goes through exactly the same checks.

That matters because both follow-ups are delayed. enenmy waits 0.5 seconds before it calls Ai and applies computerResult. showMessage waits 0.4 seconds before it shows the box. In the first window, black can select another piece and make a second legal step. gameOver is again 0 in the usual case, so a second enenmy starts. When the timers run out, two white replies run back to back, each one searching the board as it stands then. The player has moved twice and the computer twice, which is not the game the search is written for.

The same gap exists after a win. Once gameOver returns 1, nothing stops further input. Take black on (0,1),(1,1),(2,1) after the winning step. The box is still 0.4 seconds away, and even after it appears the cells keep taking clicks. Black can step one of those pieces away and back, and each winning step schedules another showMessage. A step that leaves the line calls gameOver, gets 0, and wakes the computer in a game that is already over. A white win has the same problem from the other side: enenmy shows the box and the board stays open to black.

Restart is the third symptom, and the easiest to hit. restartGame calls initGame and hides MessageBox, but coroutines started on this component keep running. If the player presses restart inside the 0.5 second window, the pending enenmy wakes on the fresh board. initGame has set firstStep back to true, so Ai takes the fixed opening branch. ychessint[0,1] is 0 on a fresh board, so computerResult becomes (2,1): (0,2) empties and (0,1) turns white before the player has moved. If restart comes within 0.4 seconds of a win, the old showMessage fires afterwards and shows the old result on top of the new game.

The fix needs two pieces of state the class doesn't have. One says whether the player may act now, and the other says whether the game has been decided. One combined enum would also work, but the class already uses separate booleans for HaveFirst and firstStep, so two private bools fit better. playerTurn is cleared when the player hands the move to the computer and set again after the reply. gameEnded is set the moment either side wins and cleared only by initGame.

PutChess gets a single early return at the top when the game has ended or it is not the player's turn. The guard is placed before the black-piece branch on purpose. Selecting a piece during the computer's delay would highlight it and set HaveFirst, and that selection would carry into the next turn with no reason for it. Ignoring the click entirely is simpler and matches what the player sees: the board is idle until white has moved. The summary comment on PutChess gets a sentence saying clicks are ignored in those two situations.

Inside the move branch, the num == 0 path clears playerTurn before starting enenmy, and the other path sets gameEnded before starting showMessage. Both flags are set in the same frame as the move, so no later click can slip in before the coroutine's first wait. The order of the cell changes, the sound call and the gameOver call stays as it is.

Apart from initGame, enenmy is the only place the turn comes back. After the white move and gameOver, a non-zero result sets gameEnded and starts showMessage as before. Otherwise playerTurn becomes true again. I give the turn back only after the cells have changed, so a click in the same frame already sees the new position. The doc comment on enenmy says the turn returns to the player only if nobody has won.

For restart I call StopAllCoroutines before initGame. The only coroutines this component starts are enenmy and showMessage, and both belong to the game being thrown away. The sound call is a method on another object, not a coroutine here, so nothing else is lost. The other option would be a generation counter checked in each coroutine after its wait. That adds more state, and a forgotten check in either coroutine would bring the bug back, so cutting the pending work off at its source is safer. MessageBox is still hidden after initGame, as it is now.

initGame sets playerTurn to true and gameEnded to false next to the existing HaveFirst and firstStep resets. Start calls initGame once, so the first game opens on the player's turn as it does now. Its summary currently says it clears the selection and re-arms the fixed first reply. I extend that to say it also gives the turn to the player and reopens the board, because those are the new parts of a reset.

Some edge cases. A white win inside enenmy now locks the board the same way a black win does, and only the restart button unlocks it. restartGame keeps its name and signature, and the restart button wires to it directly, so that hookup is unaffected. A restart pressed while a black piece is highlighted behaves as before: initGame clears HaveFirst and resets every cell's state. Ai, maxmin and the rest of the search are untouched. They only ever run from enenmy, and enenmy now runs only once per player move.

Two runs show the difference. Today, moving (1,0) to (1,1) and then (0,0) to (0,1) within half a second starts two enenmy calls, and white moves twice. With the new lines, the second click arrives while playerTurn is false and returns at once. Only one reply happens, and the player can then move (0,0) on the next turn. In the restart case today, a restart pressed 0.3 seconds after a normal move is followed 0.2 seconds later by (0,2) becoming empty and (0,1) turning white on the fresh board. With StopAllCoroutines that reply never runs, and the new board keeps column 0 black, column 1 empty and column 2 white until the player moves.

A play-mode test should cover four things. A second legal move made right after the first leaves the board unchanged and produces exactly one white reply. After a winning move, further clicks change no cell state. A restart inside both delay windows leaves the starting position intact and MessageBox hidden half a second later. After a normal white reply, the player can move again.

@@ -34,6 +34,16 @@
     /// </summary>
     private Vector2Int firstCoor;
     private bool HaveFirst;
+    /// <summary>
+    /// Clicks are only taken while this is true. It is cleared when the player moves and set again
+    /// once the computer's reply has been applied.
+    /// </summary>
+    private bool playerTurn;
+    /// <summary>
+    /// This is set as soon as either side wins and blocks all further moves until the game is
+    /// restarted.
+    /// </summary>
+    private bool gameEnded;
     // 标记机器下子次数
     private bool firstStep;
     // 记录机器思考后的落子点
@@ -63,7 +73,8 @@
 
     /// <summary>
     /// Black fills column index 0, white fills column 2 and the middle column starts empty. This
-    /// also clears the selection and re-arms the fixed first computer reply.
+    /// also clears the selection, re-arms the fixed first computer reply, gives the turn to the
+    /// player and reopens a finished game.
     /// </summary>
     void initGame() {
         //创建对应光标状态
@@ -81,9 +92,14 @@
         }
         HaveFirst = false;
         firstStep = true;
+        playerTurn = true;
+        gameEnded = false;
     }
 
     public void restartGame() {
+        // A computer reply or a result box that is still waiting belongs to the old game, so it
+        // must not reach the new board.
+        StopAllCoroutines();
         initGame();
         MessageBox.SetActive(false);
     }
@@ -106,9 +122,14 @@
 
     /// <summary>
     /// Clicking a black piece selects it, and selecting another piece restores the previous piece's
-    /// sprite. Clicking an empty cell then moves the selection there if the step is legal.
+    /// sprite. Clicking an empty cell then moves the selection there if the step is legal. Clicks
+    /// are ignored while the computer is replying and after the game has been won.
     /// </summary>
     public void PutChess(Vector2Int coor) {
+        if (gameEnded || !playerTurn)
+        {
+            return;
+        }
         // 黑棋启动两个操作
         if (ychess[coor.x,coor.y].ychessState == Ychess.State.Black)
         {
@@ -145,10 +166,13 @@
             int num = gameOver();
             if (num == 0)
             {
+                // The player waits until the computer has answered.
+                playerTurn = false;
                 StartCoroutine(enenmy());
             }
             else
             {
+                gameEnded = true;
                 StartCoroutine(showMessage(num));
             }
         }
@@ -273,7 +297,8 @@
 
     /// <summary>
     /// computerResult packs each cell as i*3+j, so 7 decodes to (2,1). x is the source and y is the
-    /// target. The source is emptied before the target turns white, then the win test runs.
+    /// target. The source is emptied before the target turns white, then the win test runs. The
+    /// turn goes back to the player only if nobody has won.
     /// </summary>
     IEnumerator enenmy() {
         yield return new WaitForSeconds(0.5f);
@@ -285,7 +310,12 @@
         int result = gameOver();
         if (result != 0)
         {
+            gameEnded = true;
             StartCoroutine(showMessage(result));
+        }
+        else
+        {
+            playerTurn = true;
         }
     }
 
